A label bound to an address that has not been given a value yet cannot be displayed. Formatting its text throws an exception instead of producing a result. This happens in every formatting path: the built-in decimal and other formats, Base64, and a custom per-type format handler. The same code already expects missing values when it fills the memory unit, where it records them as 0. Such a label should show empty text, and no formatter should be called with a value nobody supplied. Addresses that do hold a value must format exactly as they do today.

GetText is where a label's text is decided. It takes the MemAddress from the dictionary's "memAddress" entry and reads mdrs.ValueT.Value into a local ulong? named value. It then picks one of three routes. If no "<type name>Format" entry is present and dataIOType is Base64, it calls the function stored under "DicFormatFunc0.ByBase64" with value.Value.ToString(). If no such entry is present and the type is anything else, it calls DRFashion.FormatValue(value.Value, dataIOType). If a custom entry exists, it casts it to IGetFormatHandler and calls FormatHandler with mdrs.ValueT.Value.Value.ToString().

All three routes unwrap the nullable with .Value and never check HasValue first. When the address carries no value, that unwrap throws InvalidOperationException before any formatter runs. The result is the same whichever dataIOType or custom handler the dictionary names.

Missing values are clearly expected here. GetTextFromCtrlDic already handles them with ValueT.Value ?? 0 when it fills memUnit.memVal, and its comment says a missing value is recorded in memUnit as 0. The same call then goes straight on to GetText, which throws for that same address. Half of the method accounts for an unread address and the other half crashes on it. That mismatch is the bug.

The first choice is what a label with no value should display. One option copies the memUnit convention and formats 0. I don't want that. For most addresses 0 is a perfectly ordinary reading, so the user could not tell "not read yet" apart from "read and zero". Passing a made-up 0 into the Base64 function or a custom IGetFormatHandler is also unsafe, because those handlers may turn it into something that looks like a real date, string or code. Empty text is honest. It also leaves every formatter alone until there is something real to format.

So the fix is a single early exit in GetText, placed right after the value is read: if value.HasValue is false, return string.Empty. It goes before the dataIOType conversion and before the format-entry lookup. That means nothing past that point can see an empty nullable, and no lookup in mems happens for a value that will not be shown.

The second point is the custom-handler route. It does not use the local variable at all. It reads mdrs.ValueT.Value.Value a second time. Once the guard exists, that route should use value.Value, so the value that passed the check is the one the handler formats. Any re-read through ValueT would reopen the gap the guard closes. This also makes the three routes consistent, since the Base64 and default routes already format from the local variable. The string the handler gets does not change. A value of 255 is still passed as "255", and the existing comment about receiving a decimal string whatever dataIOType says stays true.

I'm leaving GetTextFromCtrlDic's treatment of memUnit as it is. Subclasses that override GetText probably read memUnit.memVal. Changing its missing-value convention from 0 to something else would change what those overrides see, and that is outside this fix. The comment there needs one more clause, though. Once base GetText returns empty text for the same case, the comment should say so, or a reader will assume the label shows 0 as well.

MemChangedControl is the only place in this class that writes the result to a control. It assigns GetTextFromCtrlDic(ctrlDic) to the label's Text. After the fix, a label whose address holds no value gets its text set to empty instead of the assignment blowing up. The existing comment there only mentions that non-label controls are left unchanged. I'll add a line saying what happens to a label with no value, so that behaviour is documented where the assignment happens. The doc comment on GetText gets the same sentence, because it is the contract that subclasses and other controllers calling into this class probably rely on.

Two examples. First, an address with no value and no "dataIOType" entry, so Convert.ToInt32(null) gives 0, with no format entry. Today value.Value throws InvalidOperationException inside DRFashion.FormatValue's argument list and the label keeps whatever it showed before. After the fix GetText returns "" before reaching that call, and the label's Text becomes empty. Second, an address holding 255 with a custom handler under this type's name. Today the handler receives "255". After the fix it still receives "255", now built from the local value instead of a second read through mdrs.ValueT. The Base64 and DRFashion routes for a present value are untouched as well, so every address that has a value formats exactly as it does now.

Some behaviour will change in ways a caller can notice. For an address without a value, GetTextFromCtrlDic and GetText now return an empty string instead of throwing. The Base64 function, DRFashion.FormatValue and any IGetFormatHandler are no longer called in that case. A custom handler that previously was never reached for such addresses, because the unwrap threw first, still isn't reached. So no handler sees a new kind of input.

There are edge cases worth a thought. The guard does not depend on dataIOType, so an unreadable or missing dataIOType entry for an empty address no longer matters, because the conversion is skipped. I am not adding a check for ValueT itself being null or for a missing "memAddress" entry. Those are different failures, and a missing "memAddress" entry has its own contract in AddUIEle's documentation, and treating them the same as "no value yet" would hide configuration mistakes.

A test should cover four cases. GetTextFromCtrlDic on a dictionary whose MemAddress has no value returns an empty string and does not throw, for dataIOType 0, for Base64, and with a "<type name>Format" handler present. In the handler case the handler is never invoked. The memUnit found for that dictionary still ends up with memVal 0. A present value such as 255 produces the same text as before on each route, and the custom handler receives "255".

@@ -89,6 +89,7 @@
             protected override void MemChangedControl(object ctrl, System.Collections.Hashtable ctrlDic)
             {
                 // Non-label controls registered with this controller are left unchanged.
+                // A label whose address holds no value yet is given empty text.
                 if (
                     ctrl is Label
                     )
@@ -108,14 +109,23 @@
             /// A "&lt;runtime type name&gt;Format" entry in ctrlDic overrides all other formatting.
             /// Example: a LabelViewDateTime looks for "LabelViewDateTimeFormat". Otherwise Base64
             /// types go to "DicFormatFunc0.ByBase64" and all others to DRFashion.FormatValue with
-            /// dataIOType.
+            /// dataIOType. When the address holds no value yet, no formatter is called and the
+            /// text is empty.
             /// </summary>
             protected virtual string GetText(System.Collections.Hashtable ctrlDic)
             {
                 MemAddress mdrs = ((MemAddress)ctrlDic["memAddress"]);
                 string formatOut;
                 // ValueT里已是经地址格式换算的值（总线、AddUIEle换算过），不再换算
+                // The value is read once, so the check below and every formatter see the same
+                // reading.
                 ulong? value = mdrs.ValueT.Value;
+                // An address that has not been given a value cannot be formatted; the text is
+                // empty rather than a made-up 0 that would look like a real reading.
+                if (!value.HasValue)
+                {
+                    return string.Empty;
+                }
                 // 没有dataIOType时按0（十进制）显示
                 TxtBoxDecimalType dataIOType = (TxtBoxDecimalType)Convert.ToInt32(ctrlDic["dataIOType"]);
                 // The key is built from the runtime type, so a subclass instance does not pick up
@@ -140,7 +150,7 @@
                     // A custom handler also receives the value as a decimal string. For example,
                     // 255 is passed as "255" whatever dataIOType says.
                     formatOut = (string)((IGetFormatHandler)ctrlDic[this.GetType().Name + "Format"]).
-                        FormatHandler(mdrs.ValueT.Value.Value.ToString());
+                        FormatHandler(value.Value.ToString());
                 }
                 return formatOut;
             }
@@ -154,7 +164,8 @@
                 memUnit = MemAndCfgFileInteract.GetMemUnit(ctrlDic, mems);
                 if (memUnit != null)
                 {
-                    // A missing value is recorded in memUnit as 0.
+                    // A missing value is recorded in memUnit as 0, although the base GetText
+                    // returns empty text for such an address.
                     memUnit.memVal = ((MemAddress)ctrlDic["memAddress"]).ValueT.Value ?? 0;
                 }
                 return GetText(ctrlDic);
